A product read from the store comes back with only its id, name, sku, status and images. Its categories, tags, brands, attributes, shipping class, price and stock quantity are all thrown away, even though this file already models each of those records. Code that wants to compare or sync a product's assignments has to fetch them some other way. It also has no simple way to attach an existing category, tag, brand or attribute to a product. A product should carry these values when read. A product built locally with none of them set must serialize exactly as it does today.

The `Product` class has six properties: `id`, `name`, `sku`, `status`, `images` and the locally filled `branch`. A name-binding serializer fills only what has a matching property, so everything else the store sends with a product is silently dropped on read. That includes the lists of categories, tags and brands it belongs to, its attribute options, its shipping class, its regular price and its stock quantity. The same file models `Category`, `ProductTag`, `ProductBrand`, `ProductAttribute` and `ProductShippingClass` in full, yet a `Product` cannot refer to any of them. That is the gap.

A product does not embed full category or tag records. It refers to them by a small reference with an id, a name and a slug. The three kinds look the same from the product's side, so I will declare one link class with exactly those three properties and use it for `categories`, `tags` and `brands`. Three separate near-identical classes would add nothing. Attributes differ because a product picks a subset of term names for each attribute. That needs its own link class with `id`, `name` and a `List<string>` of `options`. The shipping class is most likely sent as its slug, which matches the `slug` of `ProductShippingClass`, so a plain string is enough there.

For the price I will use a string, `regular_price`. The store most likely reports prices as text. A double here would fail or round when the text is empty. `BranchItemSellingOH` uses doubles, but its comment ties that choice to the eComm table columns, not to the store's own format, so it is no model to copy. Stock quantity is `int?` rather than `int`. The store probably sends null when it does not track stock for a product. A plain int would turn that into 0 and make an untracked product look sold out, the same trap the existing comments warn about for `count` and `menu_order`.

The risky part is the outgoing direction. The image list type is named `ProductAddImage`, which suggests `Product` is probably also serialized and sent when a product is created or updated. Other model classes are clearly serialized through `JsonConvert.SerializeObject` with only a few fields set. If I just add the properties, every product built locally would start sending `"categories": null`, `"regular_price": null` and so on. The store might reject those values or treat them as clearing the product's assignments. That would change the payload callers send today, and nothing asks for that.

To keep the outgoing payload unchanged, each new property gets a matching `ShouldSerialize…` method that returns true only when the value is not null. Json.NET looks these up by naming convention, so no import and no attribute is needed. The existing properties are left alone. `images` and `branch` serialize exactly as before, including `branch` as 0 and `images` as null when unset.

I considered marking the new members with `JsonProperty` and `NullValueHandling.Ignore`. But the file's header states that these classes carry no mapping attributes, and it would pull in a Newtonsoft import. Putting the setting on the serializer call instead would change behaviour for every property of every model, including `images`, which is outside this task.

Here is an example of reading. Take store data with `"id": 42`, `"name": "Runner"`, `"regular_price": "19.99"`, `"stock_quantity": null` and `"categories": [{"id": 15, "name": "Shoes", "slug": "shoes"}]`. Today the resulting `Product` has id 42 and name "Runner", and nothing else of that survives. With the new properties, `regular_price` is "19.99", `stock_quantity` is null rather than 0, and `categories` holds one link with id 15, name "Shoes" and slug "shoes". `tags`, `brands` and `attributes` stay null if the data leaves them out.

Here is an example of writing. Take `new Product { name = "Runner", sku = "R1", status = "publish" }`. Today it serializes to id 0, name, sku, status, images null and branch 0, in that order. After the change every new property is null, every `ShouldSerialize` method returns false, and the output is the same six fields in the same order. The same product with `categories` set to one link gains a `categories` member between `status` and `images`, because the new properties are declared right after `status`. That is the only case where the payload differs, and it is the case the caller asked for.

To build links conveniently, `Category`, `ProductTag` and `ProductBrand` each get a `ToLink()` method that copies `id`, `name` and `slug` into a new link. `ProductAttribute` gets `ToLink(IEnumerable<string> options)`, which copies `id` and `name` and takes the chosen term names. It copies them into a new `List<string>`, so later changes to the caller's sequence do not leak into the product. That constructor throws `ArgumentNullException` for a null sequence, which I accept: an attribute link with no options is meaningless. `ProductShippingClass` needs no helper because the product holds only its slug.

Methods are not properties. Neither the serializer nor the designer binding built from `typeof(ProductShippingClass)` will see them. Existing uses such as `new ProductTag { name = …, slug = …, description = … }` and the property assignments on `category` and `productAttribute` compile and serialize as before. The `ShouldSerialize` methods live only on `Product`, so the tag, brand and term payloads keep their current `id` and `count` members.

The header comment has to change. It currently says the classes carry no logic, which will no longer be strictly true, and it should mention that a product now carries these links and values. The `branch` comment still holds, because `branch` stays an int that reads 0 from the store. The `count` comment on `Category` is also untouched.

A test should deserialize a product sample like the one above and check each new property, including null for a missing or null stock quantity. It should also serialize a bare locally built `Product` and compare the text with the current output field for field. A third case should serialize a product with only `tags` set and confirm that only `tags` appears among the new names. Finally, each `ToLink` should be checked to copy id, name and slug, and for attributes the options in order.

@@ -1,8 +1,11 @@
 /*
  * Declares plain classes whose public properties mirror the store's product, category, tag, brand,
  * attribute, term and shipping class records, with a price and stock record and a part number
- * holder. They carry no logic and no mapping attributes. A serializer that binds by property name
- * can fill them from fields of the same names without any renaming.
+ * holder. A product also carries the category, tag, brand and attribute links and the price, stock
+ * and shipping class values the store sends with it. They carry no mapping attributes and no logic
+ * beyond turning a record into the link a product holds and leaving unset links out of an outgoing
+ * product. A serializer that binds by property name can fill them from fields of the same names
+ * without any renaming.
  */
 using System.Collections.Generic;
 
@@ -15,11 +18,38 @@
         public string name { get; set; }
         public string sku { get; set; }
         public string status { get; set; }
+        public string regular_price { get; set; }
+        /// <summary>
+        /// Nullable, since the store sends no quantity for a product whose stock it does not track.
+        /// </summary>
+        public int? stock_quantity { get; set; }
+        public string shipping_class { get; set; }
+        public List<ProductTermLink> categories { get; set; }
+        public List<ProductTermLink> tags { get; set; }
+        public List<ProductTermLink> brands { get; set; }
+        public List<ProductAttributeLink> attributes { get; set; }
         public List<ProductAddImage> images { get; set; }
         /// <summary>
         /// An int, so a product read from the store holds 0 here until code assigns its branch.
         /// </summary>
         public int branch { get; set; }
+
+        // Json.NET calls these by name; an unset value stays out of the product sent to the store.
+        public bool ShouldSerializeregular_price() { return regular_price != null; }
+        public bool ShouldSerializestock_quantity() { return stock_quantity != null; }
+        public bool ShouldSerializeshipping_class() { return shipping_class != null; }
+        public bool ShouldSerializecategories() { return categories != null; }
+        public bool ShouldSerializetags() { return tags != null; }
+        public bool ShouldSerializebrands() { return brands != null; }
+        public bool ShouldSerializeattributes() { return attributes != null; }
+    }
+
+    /// <summary>A category, tag or brand as a product refers to it.</summary>
+    public class ProductTermLink
+    {
+        public int id { get; set; }
+        public string name { get; set; }
+        public string slug { get; set; }
     }
 
     /// <summary>
@@ -40,6 +70,11 @@
         /// out.
         /// </summary>
         public int count { get; set; }
+
+        public ProductTermLink ToLink()
+        {
+            return new ProductTermLink { id = id, name = name, slug = slug };
+        }
     }
 
     public class ProductTag
@@ -49,6 +84,11 @@
         public string slug { get; set; }
         public string description { get; set; }
         public int count { get; set; }
+
+        public ProductTermLink ToLink()
+        {
+            return new ProductTermLink { id = id, name = name, slug = slug };
+        }
     }
 
     public class ProductBrand
@@ -58,6 +98,11 @@
         public string slug { get; set; }
         public string description { get; set; }
         public int count { get; set; }
+
+        public ProductTermLink ToLink()
+        {
+            return new ProductTermLink { id = id, name = name, slug = slug };
+        }
     }
 
     public class ProductAttribute
@@ -71,6 +116,20 @@
         /// A bool, so a missing has_archives value reads false.
         /// </summary>
         public bool has_archives { get; set; }
+
+        /// <summary>Links this attribute to a product with the given term names as its options.</summary>
+        public ProductAttributeLink ToLink(IEnumerable<string> options)
+        {
+            return new ProductAttributeLink { id = id, name = name, options = new List<string>(options) };
+        }
+    }
+
+    /// <summary>An attribute as a product carries it, with the term names chosen for that product.</summary>
+    public class ProductAttributeLink
+    {
+        public int id { get; set; }
+        public string name { get; set; }
+        public List<string> options { get; set; }
     }
 
     public class ProductAttributeTerm
